Dropping several banknotes on the register in quick succession leaves the drawer confused. Every note reopens the drawer and replays the open sound. The first note to land closes the drawer while the others are still jumping into it. Each later landing plays the close sound again. A tap during a deposit can also slam the drawer shut while money is in the air.

The drawer should open once for a burst of money, stay open until the last note has landed, and then close once. Taps should not interfere while money is on its way. When a new movement is requested, the drawer should always end at that position instead of fighting an earlier movement.

Right now, each accepted piece of register money in OnOtherInteractableCaptured calls OpenDrawer. It then starts a jump into the drawer and a scale tween to zero. The scale tween's OnComplete hides the money, restores its scale, resets the ATM_Money and calls CloseDrawer. One piece works fine. A burst of pieces does not, because nothing links one deposit to another. Every completion closes the drawer, whether or not other money is still on its way.

Take two notes dropped 0.2 seconds apart. Under the present lines, note A is accepted at t=0: the drawer opens, the open sound plays and A starts a 0.4 second jump. Note B arrives at t=0.2 and calls OpenDrawer again. That replays the open sound and starts a second DOLocalMoveZ toward -0.5 on top of the first one. At t=0.4, A's OnComplete calls CloseDrawer, so the drawer slides back to -0.05 with the close sound while B is still in the air. At t=0.6, B lands in a drawer that is already shut, and CloseDrawer runs again with a second close sound.

Taps make it worse. OnTouchDetectorTap only looks at isDrawerOpen. A tap at t=0.3 in that same example flips the drawer closed mid-deposit, and the money completions then close it again. The touch detector is disabled only while a character is captured. Without a character, nothing stops the player from tapping during a deposit.

The third weakness is in OpenDrawer and CloseDrawer. They start a new DOLocalMoveZ every time and never stop the one already running. If the tween from one call is still running when the next starts, two tweens drive the same local Z on the same transform. Where the drawer ends up then depends on which tween finishes last. That is not necessarily the state isDrawerOpen claims. The header comment promises that a tap always flips the last requested state. That holds for the flag, but not for where the drawer actually rests.

I want the register to treat a burst of money as one deposit. I add a private counter, moneyInFlight, for accepted pieces still jumping into the drawer. A capture increments it. When a piece lands, the handler decrements it and closes the drawer only when it reaches zero. When capturing, I call OpenDrawer only if isDrawerOpen is false. The first note opens the drawer, and later notes find it already open and stay quiet. If the player had tapped the drawer open before dropping money, that first note no longer replays the open sound and bounce either. This is a small audible difference, but it is the consistent one.

The landing logic moves out of the lambda into a private method, OnMoneyLanded. The lambda now has to do bookkeeping on top of the hide-rescale-reset sequence, and it would have grown too large inline. The sequence keeps its order: hide the object, set localScale back to Vector3.one, call Reset on the ATM_Money. The counter is decremented only after that. I move the existing comment about restoring scale after hiding into the method unchanged. I clamp the decrement with Mathf.Max at zero so a stray extra completion cannot drive the counter negative. If it went negative, a later single-note deposit would skip its close.

For taps, OnTouchDetectorTap returns early while moneyInFlight is above zero. I considered queueing the tap and applying it after the last landing. That would make the drawer move on its own a moment after the player's touch, which feels worse than ignoring the tap. The early return also skips the tap particles. Nothing happens to the drawer, so no feedback should suggest that something did. Outside a deposit, the tap behaves exactly as before, toggling on isDrawerOpen and showing the particles at the drawer's screen position.

For the tween overlap, I keep a single Tween field, drawerTween. A private helper kills it if it is still active and then clears it. OpenDrawer and CloseDrawer both call the helper before starting their own DOLocalMoveZ, and they store the result. Tween and IsActive come from DG.Tweening, which the file already imports, so no new using is needed. I check IsActive before Kill rather than killing blindly, because the tween is normally already auto-killed after it completes. Killing does not complete the old tween. The new one simply starts from wherever the drawer is at that moment, which is what a player would expect when an opening is interrupted by a close. OpenDrawer still sets Ease.OutBack, CloseDrawer still uses the default ease, and both keep the 0.3 second duration and their sounds. The isStart flag still silences the first close from Start.

I also kill the drawer tween in a new OnDestroy. That way a register destroyed mid-movement does not leave a tween pointing at a dead transform. The money tweens belong to the money objects and keep their own lifetimes, so I leave them alone. A money completion arriving after the register is gone would still run OnMoneyLanded. That was already the case with the lambda, so I do not change it.

The header comment now describes a close after every piece and only mentions isDrawerOpen being set before the tween. I rewrite it to explain that the first piece opens the drawer, the drawer closes only when the last piece has landed, taps are ignored until then, and each drawer call replaces any running drawer tween. The summary on drawerPositionOpenInZ stays true as written.

A few edge cases need checking against the new lines. If a character is captured during a deposit, the detector is disabled as before and the tap guard doesn't matter. If the character is released mid-deposit, the detector comes back on, but taps still bounce off the counter guard until the last note lands. ShowThankYou still fires once per accepted note when a character is present, just as it does now. I am leaving that per-note, since thanking the player for each note looks intended. Money that fails the type or ATM_Money check still returns false without touching the counter, so a declined interactable can never hold the drawer open.

With the new lines, the two-note example runs like this. At t=0 the drawer opens with one open sound and the count is 1. At t=0.2 the count is 2 and there is no reopen. At t=0.4 A lands, the count drops to 1 and the drawer stays open. At t=0.6 B lands, the count reaches 0 and the drawer closes once with one close sound. A tap at t=0.3 is ignored. A single note behaves exactly as today: open, jump, hide, reset, close.

A test should pin down a few things. Two captures before the first landing should produce one open sound, one close sound and a drawer that ends at local Z -0.05. A tap while the count is non-zero should leave isDrawerOpen true and trigger no particles. Opening and immediately closing the drawer should leave exactly one drawer tween active, settling at -0.05. After a burst fully lands, the counter should read zero, and the next tap should open the drawer normally.

@@ -3,8 +3,11 @@
  * drawer, and register money dropped on it opens the drawer. While a character is captured here
  * the detector is disabled, and the character is kept so it can thank the player when money
  * arrives. Accepted money is frozen, jumps into the drawer while shrinking to zero, and is then
- * hidden, rescaled and reset before the drawer closes. OpenDrawer and CloseDrawer set isDrawerOpen
- * before they tween, so a tap always flips the last requested state.
+ * hidden, rescaled and reset. Several pieces of money may be on their way at once: the first one
+ * opens the drawer, and the drawer closes only once the last one has landed. Taps on the drawer
+ * are ignored until then. OpenDrawer and CloseDrawer set isDrawerOpen and replace any running
+ * drawer tween, so a tap always flips the last requested state and the drawer comes to rest where
+ * it was last sent.
  */
 using DG.Tweening;
 using CalviLioKit;
@@ -22,6 +25,11 @@
     /// </summary>
     private float drawerPositionOpenInZ = -0.5f;
     private float drawerPositionClosedInZ = -0.05f;
+    /// <summary>
+    /// Pieces of accepted money that are still jumping into the drawer.
+    /// </summary>
+    private int moneyInFlight;
+    private Tween drawerTween;
 
     void ICaptureCharacterEvents.OnDragCharacterOver(Interactable interactable) { }
 
@@ -43,6 +51,12 @@
 
     public void OnTouchDetectorTap(Interactable interactable)
     {
+        // The drawer belongs to the deposit until the last piece of money has landed.
+        if (moneyInFlight > 0)
+        {
+            return;
+        }
+
         if (isDrawerOpen)
         {
             CloseDrawer();
@@ -65,7 +79,12 @@
             && interactable.GetComponent<ATM_Money>() != null)
         {
             GameManager.instance.soundKit.PlayClip(SceneSound.instance.OnSuccess);
-            OpenDrawer();
+            // Only the first piece opens the drawer; later ones find it already open.
+            if (!isDrawerOpen)
+            {
+                OpenDrawer();
+            }
+            moneyInFlight++;
 
             // Busy, kinematic and without gravity, so physics doesn't fight the jump and scale
             // tweens.
@@ -75,15 +94,7 @@
 
             interactable.transform.DOJump(cashRegisterDrawer.transform.position, 1f, 1, 0.4f);
             interactable.transform.DOScale(Vector3.zero, 0.4f)
-                .OnComplete(() => {
-                    interactable.gameObject.SetActive(false);
-                    // Scale is restored after hiding, so the object is full size the next time it
-                    // is activated.
-                    interactable.transform.localScale = Vector3.one;
-                    interactable.GetComponent<ATM_Money>().Reset();
-                    CloseDrawer();
-                }
-            );
+                .OnComplete(() => OnMoneyLanded(interactable));
 
             // With no character captured, the money is still accepted, but no one says thanks.
             if (characterInCashRegister != null)
@@ -98,10 +109,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Hides and resets a piece of money that has finished its jump, and closes the drawer once no
+    /// other piece is still on its way.
+    /// </summary>
+    void OnMoneyLanded(Interactable interactable)
+    {
+        interactable.gameObject.SetActive(false);
+        // Scale is restored after hiding, so the object is full size the next time it is
+        // activated.
+        interactable.transform.localScale = Vector3.one;
+        interactable.GetComponent<ATM_Money>().Reset();
+
+        moneyInFlight = Mathf.Max(0, moneyInFlight - 1);
+        if (moneyInFlight == 0)
+        {
+            CloseDrawer();
+        }
+    }
+
     void OpenDrawer()
     {
         isDrawerOpen = true;
-        cashRegisterDrawer.DOLocalMoveZ(drawerPositionOpenInZ, 0.3f).SetEase(Ease.OutBack);
+        KillDrawerTween();
+        drawerTween = cashRegisterDrawer.DOLocalMoveZ(drawerPositionOpenInZ, 0.3f).SetEase(Ease.OutBack);
         GameManager.instance.soundKit.PlayClip(SceneSound.instance.openCashRegister);
     }
 
@@ -111,7 +142,8 @@
     void CloseDrawer(bool isStart = false)
     {
         isDrawerOpen = false;
-        cashRegisterDrawer.DOLocalMoveZ(drawerPositionClosedInZ, 0.3f);
+        KillDrawerTween();
+        drawerTween = cashRegisterDrawer.DOLocalMoveZ(drawerPositionClosedInZ, 0.3f);
         if (!isStart)
         {
             GameManager.instance.soundKit.PlayClip(SceneSound.instance.closeCashRegister);
@@ -122,4 +154,21 @@
     {
         CloseDrawer(true);
     }
+
+    void OnDestroy()
+    {
+        KillDrawerTween();
+    }
+
+    /// <summary>
+    /// Stops the running drawer tween, if any, so a new one starts from wherever the drawer is now.
+    /// </summary>
+    void KillDrawerTween()
+    {
+        if (drawerTween != null && drawerTween.IsActive())
+        {
+            drawerTween.Kill();
+        }
+        drawerTween = null;
+    }
 }
